Any change on the boost solenoid page rewrites every setting on it at once. That loses data. A stored frequency word the page doesn't recognise is shown as 20 Hz and overwritten with that value on the next save. A nonzero output or solenoid byte other than 255 is replaced as well. The purge button has no save handler of its own, and the duty boxes can throw when their text isn't a number. Each control should write only its own setting, once per click. An unrecognised frequency should be shown as it is and left alone unless the user picks a listed one.

Today every change on this page goes through one method, SaveSettings. It opens an undo step and writes the output select byte, the purge select byte when that address exists, the solenoid type byte, both duty bytes and the frequency word. Then it reloads the page. The radio buttons, the Enter key in a duty box, leaving a duty box and changing the frequency list all call it. So toggling normally open to normally closed also rewrites the duty bytes from whatever text the boxes hold, and the frequency word from the list selection.

This matters because the load side is lossy. GetFrequencyIndex maps any stored word outside 610, 325, 244, 195, 158 and 122 to index 2. A calibration holding, say, 500 shows "20" in the list. The next save for any reason, such as clicking Normally Closed, calls GetFrequencyValue, gets 244 for index 2 and writes it. The user never touched the frequency, yet the stored 500 becomes 244. Output select works the same way: any nonzero byte reads as A17, and any save writes 255 back.

Two more weaknesses come from the same method. SaveSettings parses both duty boxes with double.Parse. Nothing at that point makes sure both hold numbers. The Enter path only checks that the error provider has no message for the box, and that message comes from the last Validating run, not the current text. Focusing groupBox1 probably does not trigger validation, because a group box does not take focus. Second, GetFrequencyValue returns 3 for SelectedIndex -1. Before Load has run the list has no selection, so setting a radio button on a page that was never shown writes the word 3 whenever the frequency address exists and neither duty address does.

The purge button is odd too. rbAtlock and rbEgr are wired to rbNO_CheckedChanged, but rbPurge has no CheckedChanged handler. Choosing purge only saves because the other output button's unchecked event fires SaveSettings. The comment on rbNO_CheckedChanged already admits that a click within a pair can call SaveSettings more than once, which means more than one undo step for a single click.

My plan is to replace the single save with one save per setting. SaveOutputSelect writes only the output and purge bytes. SaveSolenoidType writes only the solenoid type byte. SaveDuty takes the box and writes only that box's byte. The frequency handler writes only the word. Each one keeps the existing undo step name "Ebc Settings", ends the step and then reloads, as SaveSettings did. The undo list therefore looks the same, apart from holding only what actually changed.

I considered a smaller alternative that the code seems to invite: keep SaveSettings and have it compare each control with the stored value before writing. That still reads back through the lossy mapping. The stored 500 would compare unequal to 244 and get written anyway unless the mapping learns about unknown words. Once the mapping has to learn that, splitting the writes is cleaner. It also removes the need to parse boxes the user didn't touch.

For the output group, the new logic must give the same final bytes as today's two-block version. Today, with a purge address: EGR ends as purge 0 and output 0, A17 as purge 0 and output 255, and purge as output 0 and purge 255 (after a redundant 255 write to output). Without a purge address, it writes only output, 0 for EGR and 255 otherwise. I write these outcomes directly. The purge branch is guarded by both the address check and rbPurge.Checked, so a disabled purge button can never take it. I keep two explicit WriteByte calls instead of a conditional value, so the literal arguments keep whatever parameter type WriteByte has.

To get one write per click, the radio handlers return unless the sender is the button that just became checked. The unchecked partner's event does nothing. rbNO_CheckedChanged keeps its name and its wiring to rbNO and rbNC, but now saves only the solenoid type. A new rbOutput_CheckedChanged is wired to rbEgr, rbAtlock and, for the first time, rbPurge. Picking purge now saves because purge itself was picked. The reload inside each save sets Checked on the buttons with isLoading set, so it does not recurse.

For the frequency list, a stored word that matches none of the six entries gets its own seventh entry, the raw word in brackets, and that entry is selected. GetFrequencyIndex returns KnownFrequencyCount (6) for such words instead of 2. Load adds the entry when that index comes back. GetFrequencyValue returns -1 for anything outside 0 to 5, covering both no selection and the extra entry, and the handler writes nothing for -1. That removes the stray word 3. Choosing the extra entry writes nothing either, since that word is already stored. The entry is removed at the start of the frequency part of every load, so it always matches the current store. A calibration without a frequency address also loses any leftover entry, which clears the selection only if that entry was selected. I update the comment about disabled controls keeping their selection to say so. Removing the selected item raises SelectedIndexChanged, but isLoading is set at that point and the handler returns first.

The duty save parses with double.TryParse, which uses the same culture rules as the old double.Parse, and skips the write when parsing fails instead of throwing. It looks at one address only, the one for the box passed in. The empty undo step is avoided by returning before BeginUndoStep when that address is zero. The KeyPress and Validated handlers pass their box along, so Enter in the min box writes only the min byte. The min/max cross-check in Validating is unchanged.

Two examples. Stored frequency word 500, solenoid type 0, user clicks Normally Closed. Today the list shows "20", and the save writes type 255, frequency 244, both duty bytes and output select. After the change the list shows "(500)", only the type becomes 255, and the word stays 500. Second example: the page was never loaded and a caller sets rbNC.Checked to true, as the parameter tests do. Today this runs the full save: output select becomes 255 because rbEgr is unchecked, double.Parse("") throws if a duty address exists, and otherwise the frequency becomes 3 if its address exists. The test store probably has those addresses at zero. After the change only the type byte 255 is written, which is what that test should care about.

Comments that now describe SaveSettings need fixing: the one at the top of Load, the duty round-trip remark, the unknown-word remark in Load, and the summaries on the radio handler, Validated, both frequency mapping methods and the list handler. The isLoading field summary stays true. The constructor and Dispose are untouched.

Tests should pin these behaviours. An unknown frequency word survives a solenoid type toggle and shows as the extra entry. Picking purge with a purge address writes output 0 and purge 255. One click on Normally Closed makes exactly one undo step. A duty box holding non-numeric text saves nothing and does not throw. Setting rbNC on an unloaded page leaves the frequency word alone.

@@ -14,6 +14,11 @@
     /// write back to the store.
     /// </summary>
     private bool isLoading;
+    /// <summary>
+    /// Number of fixed entries in the frequency list; an index equal to this is the extra entry that
+    /// stands for a stored word matching none of them.
+    /// </summary>
+    private const int KnownFrequencyCount = 6;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Panel panel1;
     private System.Windows.Forms.GroupBox groupBox1;
@@ -57,54 +62,54 @@
     }
 
     /// <summary>
-    /// isLoading blocks writes while the page is being refilled, because setting Checked or
-    /// SelectedIndex fires handlers that call back here.
-    /// </summary>
-    private void SaveSettings()
+    /// Writes the output choice alone. With a purge address present, purge, EGR and A17 are
+    /// exclusive: purge stores output 0 and purge 255, EGR stores purge 0 and output 0, and A17
+    /// stores purge 0 and output 255. Without one, only the output select byte is written.
+    /// </summary>
+    private void SaveOutputSelect()
     {
         if (isLoading)
         {
             return;
         }
-        // Every write below is grouped into one undo step named "Ebc Settings", and EndUndoStep
-        // closes it before the page reloads.
+        // Each save is one undo step named "Ebc Settings", and EndUndoStep closes it before the
+        // page reloads.
         ecuData.BeginUndoStep("Ebc Settings");
-        // With a purge address present, the second block overrides the first: choosing purge
-        // clears output select and sets purge select to 255.
-        if (ecuData.Definition.EbcPurgeSelect != 0L)
-        {
-            // The output radio buttons share one group box, so at most one of EGR, A17 and purge
-            // is checked. With A17 checked, the result is output 255 and purge 0; with purge
-            // checked, the first branch writes output 255 and the second block then sets output 0
-            // and purge 255.
+        if (ecuData.Definition.EbcPurgeSelect != 0L && rbPurge.Checked)
+        {
+            ecuData.WriteByte(ecuData.Definition.EbcOutputSelect, 0);
+            ecuData.WriteByte(ecuData.Definition.EbcPurgeSelect, 255);
+        }
+        else
+        {
+            if (ecuData.Definition.EbcPurgeSelect != 0L)
+            {
+                ecuData.WriteByte(ecuData.Definition.EbcPurgeSelect, 0);
+            }
             if (rbEgr.Checked)
             {
-                ecuData.WriteByte(ecuData.Definition.EbcPurgeSelect, 0);
                 ecuData.WriteByte(ecuData.Definition.EbcOutputSelect, 0);
             }
             else
             {
-                ecuData.WriteByte(ecuData.Definition.EbcPurgeSelect, 0);
                 ecuData.WriteByte(ecuData.Definition.EbcOutputSelect, 255);
             }
-            if (rbPurge.Checked)
-            {
-                ecuData.WriteByte(ecuData.Definition.EbcOutputSelect, 0);
-                ecuData.WriteByte(ecuData.Definition.EbcPurgeSelect, 255);
-            }
-            else
-            {
-                ecuData.WriteByte(ecuData.Definition.EbcPurgeSelect, 0);
-            }
-        }
-        else if (rbEgr.Checked)
-        {
-            ecuData.WriteByte(ecuData.Definition.EbcOutputSelect, 0);
-        }
-        else
-        {
-            ecuData.WriteByte(ecuData.Definition.EbcOutputSelect, 255);
-        }
+        }
+        ecuData.EndUndoStep();
+        // Reloading after the write shows the values as stored.
+        parmEbcSolenoid_Load(null, null);
+    }
+
+    /// <summary>
+    /// Writes the solenoid type alone; the other settings on the page are left as stored.
+    /// </summary>
+    private void SaveSolenoidType()
+    {
+        if (isLoading)
+        {
+            return;
+        }
+        ecuData.BeginUndoStep("Ebc Settings");
         // Normally closed is stored as 255 and normally open as 0.
         if (rbNC.Checked)
         {
@@ -114,30 +119,47 @@
         {
             ecuData.WriteByte(ecuData.Definition.EbcSolenoidType, 0);
         }
-        // An address of zero means the calibration lacks this setting, so it is skipped here and
-        // its control is disabled on load.
-        if (ecuData.Definition.EbcMaxDuty != 0L)
-        {
-            // The text is parsed with double.Parse, so it must already have passed Validating or
-            // this throws.
-            ecuData.WriteByte(ecuData.Definition.EbcMaxDuty, ecuData.PercentToByte(double.Parse(txtbMaxDuty.Text)));
-        }
-        if (ecuData.Definition.EbcMinDuty != 0L)
-        {
-            ecuData.WriteByte(ecuData.Definition.EbcMinDuty, ecuData.PercentToByte(double.Parse(txtbMinDuty.Text)));
-        }
-        // The frequency is written with WriteBuf but read back with ReadBuf16, so it is treated as
-        // a 16-bit word.
-        if (ecuData.Definition.EbcFrequency != 0L)
-        {
-            // The word stored is the table value from GetFrequencyValue, not the Hz shown in the
-            // list.
-            ecuData.WriteBuf(ecuData.Definition.EbcFrequency, GetFrequencyValue());
-        }
-        // The undo step must be closed before the reload below, which reads the values just
-        // written.
         ecuData.EndUndoStep();
-        // Reloading after the write shows the values as stored, after byte rounding.
+        parmEbcSolenoid_Load(null, null);
+    }
+
+    /// <summary>
+    /// Writes the duty byte of the given box alone. Text that does not parse as a number is not
+    /// written, so a save never throws on it.
+    /// </summary>
+    private void SaveDuty(System.Windows.Forms.TextBox textBox)
+    {
+        if (isLoading)
+        {
+            return;
+        }
+        double percent;
+        if (!double.TryParse(textBox.Text, out percent))
+        {
+            return;
+        }
+        // An address of zero means the calibration lacks this setting; its box is disabled on load
+        // and nothing is written.
+        if (textBox == txtbMinDuty)
+        {
+            if (ecuData.Definition.EbcMinDuty == 0L)
+            {
+                return;
+            }
+            ecuData.BeginUndoStep("Ebc Settings");
+            ecuData.WriteByte(ecuData.Definition.EbcMinDuty, ecuData.PercentToByte(percent));
+        }
+        else
+        {
+            if (ecuData.Definition.EbcMaxDuty == 0L)
+            {
+                return;
+            }
+            ecuData.BeginUndoStep("Ebc Settings");
+            ecuData.WriteByte(ecuData.Definition.EbcMaxDuty, ecuData.PercentToByte(percent));
+        }
+        ecuData.EndUndoStep();
+        // Reloading shows the percentage as stored, after byte rounding.
         parmEbcSolenoid_Load(null, null);
     }
 
@@ -157,8 +179,8 @@
 
     private void parmEbcSolenoid_Load(object sender, System.EventArgs e)
     {
-        // Every Checked, Text and SelectedIndex assignment below can raise a handler that calls
-        // SaveSettings, and this flag turns those calls into no-ops until the end of the method.
+        // Every Checked, Text and SelectedIndex assignment below can raise a handler that saves,
+        // and this flag turns those handlers into no-ops until the end of the method.
         isLoading = true;
         if (ecuData.Definition.EbcPurgeSelect != 0L)
         {
@@ -218,13 +240,14 @@
             rbNC.Checked = true;
             rbNO.Checked = false;
         }
-        // Each optional control is enabled only when its address is nonzero; when disabled, its
-        // text or selection is left as it was.
+        // Each optional control is enabled only when its address is nonzero; when disabled, a duty
+        // box keeps its text, and the frequency list keeps its selection unless that was the entry
+        // for an unrecognised word, which is dropped.
         txtbMaxDuty.Enabled = ecuData.Definition.EbcMaxDuty != 0L;
         if (ecuData.Definition.EbcMaxDuty != 0L)
         {
             // The stored byte is shown as a percentage via ByteToPercent and ToString, and
-            // SaveSettings converts it back with double.Parse and PercentToByte.
+            // SaveDuty converts it back with double.TryParse and PercentToByte.
             txtbMaxDuty.Text = ecuData.ByteToPercent(ecuData.ReadByte(ecuData.Definition.EbcMaxDuty)).ToString();
         }
         txtbMinDuty.Enabled = ecuData.Definition.EbcMinDuty != 0L;
@@ -232,11 +255,21 @@
         {
             txtbMinDuty.Text = ecuData.ByteToPercent(ecuData.ReadByte(ecuData.Definition.EbcMinDuty)).ToString();
         }
+        // The entry for an unrecognised word is rebuilt on every load, so it always matches the
+        // word now stored.
+        RemoveUnknownFrequencyEntry();
         cmbHz.Enabled = ecuData.Definition.EbcFrequency != 0L;
         if (ecuData.Definition.EbcFrequency != 0L)
         {
-            // An unknown stored word shows as index 2, which the next save writes back as 244.
-            cmbHz.SelectedIndex = GetFrequencyIndex(ecuData.ReadBuf16(ecuData.Definition.EbcFrequency));
+            long storedFrequency = ecuData.ReadBuf16(ecuData.Definition.EbcFrequency);
+            int frequencyIndex = GetFrequencyIndex(storedFrequency);
+            // A word outside the six known values gets its own entry at the end of the list, shown
+            // as the raw word in brackets, so it is displayed as it is and not written over.
+            if (frequencyIndex == KnownFrequencyCount)
+            {
+                cmbHz.Items.Add("(" + storedFrequency.ToString() + ")");
+            }
+            cmbHz.SelectedIndex = frequencyIndex;
         }
         // Clearing the flag last means a change event raised by any assignment above has already
         // been ignored.
@@ -258,7 +291,7 @@
             // text that passed Validating.
             if (errorProvider.GetError(textBox) == string.Empty)
             {
-                SaveSettings();
+                SaveDuty(textBox);
             }
             // Focus goes back to the same box so the user can keep editing after pressing Enter.
             textBox.Focus();
@@ -310,33 +343,51 @@
     }
 
     /// <summary>
-    /// Wired to CheckedChanged of rbNO, rbNC, rbEgr and rbAtlock. A click within a pair changes
-    /// Checked on two buttons, so one click can call SaveSettings more than once.
+    /// Wired to CheckedChanged of rbNO and rbNC. A click changes Checked on both buttons, so only
+    /// the button that became checked saves, and one click writes the solenoid type once.
     /// </summary>
     private void rbNO_CheckedChanged(object sender, System.EventArgs e)
     {
-        if (!isLoading)
-        {
-            SaveSettings();
-        }
-    }
-
-    /// <summary>
-    /// Validated runs only when Validating did not cancel, so the text is numeric here.
+        if (isLoading || !((System.Windows.Forms.RadioButton)sender).Checked)
+        {
+            return;
+        }
+        SaveSolenoidType();
+    }
+
+    /// <summary>
+    /// Wired to CheckedChanged of rbEgr, rbAtlock and rbPurge. Only the button that became checked
+    /// saves, so one click in the output group writes the output choice once.
+    /// </summary>
+    private void rbOutput_CheckedChanged(object sender, System.EventArgs e)
+    {
+        if (isLoading || !((System.Windows.Forms.RadioButton)sender).Checked)
+        {
+            return;
+        }
+        SaveOutputSelect();
+    }
+
+    /// <summary>
+    /// Validated runs only when Validating did not cancel, so the text is normally numeric here;
+    /// SaveDuty skips the write if it is not.
     /// </summary>
     private void txtbMaxDuty_Validated(object sender, System.EventArgs e)
     {
-        // Both duty boxes save through this handler when focus leaves them.
-        SaveSettings();
+        // Both duty boxes save through this handler when focus leaves them, each writing only its
+        // own byte.
+        SaveDuty((System.Windows.Forms.TextBox)sender);
     }
 
     /// <summary>
     /// Index order matches the list items, so 0 gives 610 for "8" Hz and 5 gives 122 for "40" Hz.
+    /// Returns -1 when there is nothing to write: no selection, or the entry for an unrecognised
+    /// word, which already stands in the store.
     /// </summary>
     private long GetFrequencyValue()
     {
         // The cases follow the list order "8", "15", "20", "25", "31", "40". With no selection,
-        // SelectedIndex is -1 and the default case returns 3.
+        // SelectedIndex is -1, and it and the extra entry fall to the default case.
         switch (cmbHz.SelectedIndex)
         {
             case 0:
@@ -352,7 +403,20 @@
             case 5:
                 return 122L;
             default:
-                return 3L;
+                return -1L;
+        }
+    }
+
+    /// <summary>
+    /// Drops the extra list entry for an unrecognised frequency word, if there is one. Removing the
+    /// selected entry clears the selection and raises SelectedIndexChanged, so it is only called
+    /// while isLoading is set.
+    /// </summary>
+    private void RemoveUnknownFrequencyEntry()
+    {
+        while (cmbHz.Items.Count > KnownFrequencyCount)
+        {
+            cmbHz.Items.RemoveAt(KnownFrequencyCount);
         }
     }
 
@@ -361,7 +425,8 @@
     /// </summary>
     private int GetFrequencyIndex(long value)
     {
-        // Any other stored word falls through to index 2, the same index that 244 maps to.
+        // Any other stored word gives KnownFrequencyCount, the index of the extra entry that load
+        // adds for it.
         switch (value)
         {
             case 610L:
@@ -377,18 +442,31 @@
             case 122L:
                 return 5;
             default:
-                return 2;
-        }
-    }
-
-    /// <summary>
-    /// Also fires during load, and SaveSettings returns early while isLoading is set.
+                return KnownFrequencyCount;
+        }
+    }
+
+    /// <summary>
+    /// Writes the frequency word alone. Also fires during load and when the extra entry is
+    /// removed; the isLoading check stops those from writing.
     /// </summary>
     private void cmbHz_SelectedIndexChanged(object sender, System.EventArgs e)
     {
-        // Also fires when parmEbcSolenoid_Load sets SelectedIndex; the isLoading check inside
-        // SaveSettings stops that from writing.
-        SaveSettings();
+        if (isLoading || ecuData.Definition.EbcFrequency == 0L)
+        {
+            return;
+        }
+        // The word stored is the table value from GetFrequencyValue, not the Hz shown in the list;
+        // it is written with WriteBuf and read back with ReadBuf16 as a 16-bit word.
+        long value = GetFrequencyValue();
+        if (value < 0L)
+        {
+            return;
+        }
+        ecuData.BeginUndoStep("Ebc Settings");
+        ecuData.WriteBuf(ecuData.Definition.EbcFrequency, value);
+        ecuData.EndUndoStep();
+        parmEbcSolenoid_Load(null, null);
     }
 
     protected override void Dispose(bool disposing)
@@ -482,6 +560,7 @@
         rbPurge.Text = "Pin A20(Purge output)";
         rbPurge.UseVisualStyleBackColor = true;
         rbPurge.Visible = false;
+        rbPurge.CheckedChanged += new System.EventHandler(rbOutput_CheckedChanged);
 
         rbAtlock.AutoSize = true;
         rbAtlock.Location = new System.Drawing.Point(6, 45);
@@ -491,7 +570,7 @@
         rbAtlock.TabStop = true;
         rbAtlock.Text = "Pin A17(AT Lockup/Iab - doesn't not work p72 only ecu with SK5151 mod)";
         rbAtlock.UseVisualStyleBackColor = true;
-        rbAtlock.CheckedChanged += new System.EventHandler(rbNO_CheckedChanged);
+        rbAtlock.CheckedChanged += new System.EventHandler(rbOutput_CheckedChanged);
 
         rbEgr.AutoSize = true;
         rbEgr.Location = new System.Drawing.Point(6, 19);
@@ -501,7 +580,7 @@
         rbEgr.TabStop = true;
         rbEgr.Text = "Pin A11(EGR)";
         rbEgr.UseVisualStyleBackColor = true;
-        rbEgr.CheckedChanged += new System.EventHandler(rbNO_CheckedChanged);
+        rbEgr.CheckedChanged += new System.EventHandler(rbOutput_CheckedChanged);
 
         groupBox6.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left
             | System.Windows.Forms.AnchorStyles.Right;
